A turret's bullet holes and muzzle flashes are only destroyed when that same turret fires again, and then only in a batch at most every two seconds. A turret that fires a few times and then stops, or runs out of targets, leaves its last holes and flashes in the scene for good. A turret that fires quickly builds up a large batch before each clear. I want a per-turret option for how long each hole and flash lives, and another for how many may exist at once. Both should be off by default so existing turrets behave exactly as today.

Today every hole and flash that the cannon spawns goes into doZniszczenia. The only code that empties that list sits inside the shot branch: when a dzialko shot lands and Time.time is past czasNiszczenia, every listed object is destroyed, the list is cleared and czasNiszczenia moves coIleSekNiszczyc (2 seconds) ahead. Cleanup therefore depends entirely on the turret firing again. Take shots at 0.5 s and 1.5 s with no later shot. The first clears an empty list and sets czasNiszczenia to 2.5. The second does not clear. The four objects from those two shots then stay in the scene as long as the turret stays quiet, which could be for the rest of the level.

The opposite case is a fast cannon. With shots every 0.5 s, a clear happens at 0.5 s and the next one cannot happen before a shot later than 2.5 s. Up to five shots' worth of holes and flashes pile up in between, and then they all vanish on the same frame, which looks like a flicker. Neither the interval nor the count can be tuned, because coIleSekNiszczyc is private and hardwired to 2.

I add two public fields under their own header, next to the list. czasZyciaEfektow is a lifetime in seconds. maksEfektow is a cap on how many effects are alive at once. Both default to 0, and 0 means "as today". The turret setup code in the level builds turrets with AddComponent and sets only ziz, zaczep, mask, the type flags and the two prefabs. Those turrets keep the defaults and must behave exactly as they do now. Anyone who wants the new behaviour sets the fields in the inspector or after AddComponent.

For the lifetime I use Unity's delayed Destroy(object, seconds) on each effect right after it is instantiated. I do not add a timer loop in Update, because the engine then removes the object even if this turret never runs its shot branch again. Update never reaches the spawning code when there is no hit, so a solution that depends on the shot branch would fail in exactly the case this task is about. A timestamped list scanned every frame would also cost work on every turret every frame to reproduce what the engine already does.

When a lifetime is set, the old batch clear has to stand aside. Otherwise a shot past czasNiszczenia would destroy effects well before their lifetime ends, and the option would not mean what it says. The batch condition therefore becomes czasZyciaEfektow <= 0f && Time.time > czasNiszczenia. With the default 0 this is the same test as before, and the worked example in the comment above it still holds. I qualify that comment so it says it describes the mode where the lifetime is 0.

The two Add calls after Instantiate are replaced by a small private helper, DodajEfekt. It schedules the delayed destroy when the lifetime is above 0, appends the object to doZniszczenia, and then enforces the cap. The hole and the flash both go through it, in the same order as today: the hole first, then the flash.

For the cap, doZniszczenia is already ordered by spawn time, because objects are only ever appended. Removing from index 0 while the count exceeds maksEfektow therefore destroys the oldest effects first. Before counting, I drop entries that are already dead with RemoveAll(go => go == null). Such an entry is either an effect that expired through the lifetime, or a prefab that destroyed itself, as a flash prefab might. Unity's overloaded null check catches both cases. Without that step, dead entries would use up the cap and live effects would be destroyed too early.

The same pruning is needed whenever a lifetime is set, even with no cap. In lifetime mode the batch clear no longer runs, so nothing else ever shrinks the list. It would keep growing with dead references for as long as the turret fires. So the helper prunes whenever either option is above 0. With both at 0 it only appends, which is exactly today's behaviour.

Here is the fast-cannon example with maksEfektow 4 and a lifetime of 0, and shots at 0.5, 1.0 and 1.5 s. At 0.5 s the batch clear runs on the empty list and two effects are added. At 1.0 s two more are added, making four. At 1.5 s the hole brings the count to five, so the hole from 0.5 s is destroyed. The flash brings it to five again, so the flash from 0.5 s goes too. At most four effects stay on screen, and they are replaced one at a time. The batch clear at the first shot after 2.5 s still runs as before.

The same example with czasZyciaEfektow 3 and no further shots after 1.5 s: the pair from 0.5 s disappears at 3.5 s and the pair from 1.5 s at 4.5 s. Today, in the same scenario, all four effects stay indefinitely.

There are a few edge cases. A cap of 1 destroys the hole of a shot as soon as its own flash is added, because the cap counts objects, not shots. That is what the field's summary says, and it is the user's choice. An object that is removed by the cap while it still has a delayed destroy pending is simply already gone when the delay expires, which the engine handles. Destroy is deferred to the end of the frame, so pruning inside one shot never drops the hole that was just added, and the cap count stays right within the frame. Negative values act as 0 everywhere, because every check is "> 0" or "<= 0". I also add an OnValidate that clamps both fields to zero, so the inspector does not keep a misleading negative value. OnValidate runs only in the editor, which is why the checks themselves must still treat negatives as off.

The laser path is untouched. It spawns no holes or flashes and never touches doZniszczenia, so both options only matter for dzialko turrets. The fields' summaries speak of holes and flashes, which makes that clear without extra wording. Damage, the raycast, the padlStrzal re-arming and the sound are not involved.

The class header comment currently says that the effects pile up until a later shot destroys them together. With the new fields that is only the default, so I reword it to describe both options. The rest of that comment, about arming, the raycast length and the damage reduction, stays as it is.

A play-mode test should pin down three things. First, with both fields at 0, the 0.5/1.5/3 s sequence described in the existing comment still produces the same destruction, leaving only the third shot's pair alive after 3 s. Second, with czasZyciaEfektow 3 and two shots, the scene holds no spawned effects once 4.5 s have passed, with no further shots. Third, with maksEfektow 4, after three shots the scene holds exactly four effects, and they are the ones from the second and third shots.

@@ -3,8 +3,10 @@
  * Start, and re-arms once that gap is back within 0.1. A shot raycasts forward for promien + 3 on
  * mask. For dzialko it spawns a hole at the hit point and a flash at the turret; for laser it
  * stretches the LineRenderer to the hit point. Damage from ziz.GetSilaStrzalu, reduced against
- * force-field vehicles, goes to the hit ZarzadzanieWrogiem, and the spawned holes and flashes pile
- * up in doZniszczenia until a later shot destroys them together.
+ * force-field vehicles, goes to the hit ZarzadzanieWrogiem. The spawned holes and flashes pile up
+ * in doZniszczenia until a later shot destroys them together, unless czasZyciaEfektow is above 0:
+ * then each one is destroyed on its own that many seconds after it appears, shots or no shots.
+ * maksEfektow above 0 caps how many of them exist at once by destroying the oldest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,19 @@
     private LineRenderer lr;
 
 
+    /// <summary>
+    /// Seconds after which each hole and flash is destroyed on its own, even if the turret never
+    /// shoots again. 0 keeps the batch cleanup that waits for a later shot.
+    /// </summary>
+    [Header("Efekty trafienia")]
+    public float czasZyciaEfektow = 0f;
+
+    /// <summary>
+    /// Most holes and flashes (counted separately) alive at once; a new one above the limit
+    /// destroys the oldest. 0 means no limit.
+    /// </summary>
+    public int maksEfektow = 0;
+
     private List<GameObject> doZniszczenia = new List<GameObject>();
 
     private float coIleSekNiszczyc = 2f;
@@ -81,11 +96,12 @@
                 {
                     if (dzialko)
                     {
-                        // Cleanup runs only on a shot and at most every coIleSekNiszczyc seconds:
-                        // with shots at 0.5, 1.5 and 3 s, the first clears the empty list, the
-                        // second keeps its objects, and the third destroys the four objects of the
-                        // first two before adding its own.
-                        if (Time.time > czasNiszczenia)
+                        // With czasZyciaEfektow at 0, cleanup runs only on a shot and at most every
+                        // coIleSekNiszczyc seconds: with shots at 0.5, 1.5 and 3 s, the first clears
+                        // the empty list, the second keeps its objects, and the third destroys the
+                        // four objects of the first two before adding its own. With a lifetime set,
+                        // every effect expires by itself and this batch cleanup is skipped.
+                        if (czasZyciaEfektow <= 0f && Time.time > czasNiszczenia)
                         {
                             foreach (GameObject go in doZniszczenia)
                             {
@@ -99,11 +115,11 @@
 
                         Quaternion dziuraRotacja = Quaternion.FromToRotation(Vector3.forward, hit.normal);
                         GameObject noweZniszczenie = Instantiate(dziura, hit.point, dziuraRotacja);
-                        doZniszczenia.Add(noweZniszczenie);
+                        DodajEfekt(noweZniszczenie);
                         Quaternion blyskRotacja = gameObject.transform.rotation;
                         GameObject nowyBlysk = Instantiate(blysk, gameObject.transform.position, blyskRotacja);
 
-                        doZniszczenia.Add(nowyBlysk);
+                        DodajEfekt(nowyBlysk);
                     }
 
                     if (laser)
@@ -179,4 +195,49 @@
             padlStrzal = false;
         }
     }
+
+    /// <summary>
+    /// Registers a spawned hole or flash: schedules its own destruction when czasZyciaEfektow is
+    /// above 0 and enforces maksEfektow by destroying the oldest effects first.
+    /// </summary>
+    private void DodajEfekt(GameObject efekt)
+    {
+        if (czasZyciaEfektow > 0f)
+        {
+            // The engine removes it after the delay, even if this turret never shoots again.
+            Destroy(efekt, czasZyciaEfektow);
+        }
+
+        doZniszczenia.Add(efekt);
+
+        if (maksEfektow > 0 || czasZyciaEfektow > 0f)
+        {
+            // Effects that already expired or were destroyed elsewhere neither count towards the
+            // limit nor stay in the list, which no batch cleanup empties while a lifetime is set.
+            doZniszczenia.RemoveAll(go => go == null);
+        }
+
+        if (maksEfektow > 0)
+        {
+            // The list is in spawn order, so index 0 is always the oldest effect.
+            while (doZniszczenia.Count > maksEfektow)
+            {
+                Destroy(doZniszczenia[0]);
+                doZniszczenia.RemoveAt(0);
+            }
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (czasZyciaEfektow < 0f)
+        {
+            czasZyciaEfektow = 0f;
+        }
+
+        if (maksEfektow < 0)
+        {
+            maksEfektow = 0;
+        }
+    }
 }
